In TefParamInfoTarjetas every card kind is spelled out twice, once where it is declared and once where it gets its starting value. A card kind added in only one spot would silently start as null. Each should be stated once, with behaviour unchanged for callers.

TefParamInfoTarjetas declares five settable properties, and a separate constructor assigns a new TefParam to each. The two lists have to be kept in step by hand, and nothing enforces it: a sixth card kind declared as a property but forgotten in the constructor compiles cleanly and is null on a fresh object. That breaks the promise in the header comment that a new instance has no null setting. The constructor does nothing else; even its call to base() is what the language does anyway.

I put the starting value on each property with an auto-property initializer, so the declaration and its value sit on one line and the constructor has no work left. The compiler then supplies a public parameterless constructor, so the `new TefParamInfoTarjetas()` that the program already uses keeps compiling. A helper that builds the values, or a loop over the properties by reflection, would either keep the second list or hide it behind something harder to read. Initializers need C# 6 or later, so the project's language version still has to be checked.

Initializers run in textual order, and the properties are declared in the same order as the present assignments: Credito, Debito, EBT, LoyaltyCard, GiftCard. Today `new TefParamInfoTarjetas()` gives five non-null, distinct TefParam objects, and it gives the same afterwards. `new TefParamInfoTarjetas { EBT = null }` leaves EBT null and the other four filled in both forms, because the setter runs after construction. The setters stay public, so replacing a setting later works as before.

The header comment credits each constructor with filling the properties, which stops being true for this class, so I reword it to state the guarantee without naming the mechanism. The note about separate instances moves down to the properties. A test should pin that all five are non-null, that no two are the same reference, and that two containers share none.

@@ -1,6 +1,6 @@
 /*
  * Two containers group TefParam settings: one per card kind and one for general terminal options.
- * Each constructor fills every property with its own new TefParam, so a freshly built instance has
+ * Every property starts out with its own new TefParam, so a freshly built instance has
  * no null setting and no setting shares an instance with another. Any property can still be
  * replaced or set to null later through its public setter.
  */
@@ -8,23 +8,13 @@
 {
     public class TefParamInfoTarjetas
     {
-        public TefParamInfoTarjetas()
-            : base()
-        {
-            // Five separate instances are created, one for each card kind, so changing one card
-            // kind's settings never affects another.
-            this.Credito = new TefParam();
-            this.Debito = new TefParam();
-            this.EBT = new TefParam();
-            this.LoyaltyCard = new TefParam();
-            this.GiftCard = new TefParam();
-        }
-
-        public TefParam Credito { get; set; }
-        public TefParam Debito { get; set; }
-        public TefParam EBT { get; set; }
-        public TefParam LoyaltyCard { get; set; }
-        public TefParam GiftCard { get; set; }
+        // Five separate instances are created, one for each card kind, so changing one card
+        // kind's settings never affects another.
+        public TefParam Credito { get; set; } = new TefParam();
+        public TefParam Debito { get; set; } = new TefParam();
+        public TefParam EBT { get; set; } = new TefParam();
+        public TefParam LoyaltyCard { get; set; } = new TefParam();
+        public TefParam GiftCard { get; set; } = new TefParam();
     }
 
     public class TefParamInfoGeneral
